Dragging a hooked part is meant to cost blood and damage per meter, but the accounting is loose. One fast drag that covers several thresholds gives only one tick, and the rest trickles out on later calls. Fractional blood per tick is dropped. A threshold of zero or less turns drag damage off altogether. The leftover distance also carries over into the next hook.

The "distance" drip currently just streams over time. It should burst with dragged distance instead.

After a release, the hook should count as free at once. A release followed by an unequip in the same frame must not unhook, bleed or play the sound twice.

Today OnDrag adds the input delta's length to hookedDragDistance. If the total is greater than distanceToTickBloodAndDamageThreshold, it subtracts one threshold and deals one tick. That tick is FloorToInt(threshold * bloodPerMeterOnDrag) blood and threshold * damagePerMeterOnDrag damage. It is an if, not a loop, so any call gives at most one tick. With the scene's values (threshold 0.5, 20 blood and 4 damage per meter), a delta of 1.2 gives 10 blood and 2 damage and leaves 0.7 in the accumulator. A later delta of 0.01 pushes that to 0.71 and gives a second tick, leaving 0.21. Fast flicks are under-counted at the moment they happen, and the debt comes out on unrelated small movements. The doc comment on OnDrag even says "at most one threshold's worth", so this limit is written down, not a hidden edge case.

The blood side drops fractions. AddBlood takes whole units, and each tick floors its own share. With a threshold of 0.3 and 5 blood per meter, every tick owes 1.5 and gives 1, so a third of the drag blood is lost for good. "Per meter" is simply not true for such settings.

A threshold of zero or less has a quieter problem. The comparison hookedDragDistance > 0 is true on any movement, but the tick subtracts 0, adds FloorToInt(0) blood and applies 0 damage. The accumulator grows forever and the drag does nothing. A designer who sets the threshold to 0 probably wants continuous per-meter bleeding, not no bleeding.

hookedDragDistance is also never reset. Whatever was left when one hook ended, which can be more than a full threshold, is credited to the next hook. A fresh hook can then tick after a tiny movement.

The bleedingDripEffect_Distance system is named for distance. Yet Hook plays it and switches its emission on exactly as it does bleedingDripEffect_Time, so the two drips behave the same. Nothing ties the distance drip to dragging.

The last issue concerns the hooked state itself. HookedSomething is addedJoint != null, and Unhook calls Destroy(addedJoint) without clearing the field. Unity defers Destroy until the end of the frame, and its overloaded equality only reports the component as null after that. So for the rest of the frame HookedSomething stays true. OnRelease calls Unhook. If OnUnequip runs later in the same frame, it sees HookedSomething true and unhooks again. That doubles bloodOnUnhook and damageOnUnhook (10 blood and 5 damage become 20 and 10 with the scene values), and it calls character.OnRelease twice and plays sfxUnhook twice. A drag call after the release in that frame would also still tick. This belongs with the drag accounting, because drag ticks must stop exactly at unhook.

For the accumulator I could turn the if into a while loop that deals one tick per threshold. That reads naturally. But a tiny threshold with a long delta could then run thousands of iterations, each calling AddBlood and ApplyDamage. Instead I count the thresholds in one step and spend them together. I keep the strict "greater than" meaning, so a total that is exactly one threshold still waits as it does today. The count is CeilToInt(total / threshold) - 1. For 0.7 / 0.5 that is ceil(1.4) - 1 = 1. For exactly 0.5 it is ceil(1) - 1 = 0. For 1.2 it is ceil(2.4) - 1 = 2. For a total of 0 it is -1, which the ticks > 0 check skips. The spent distance is ticks times the threshold, and it is subtracted from the accumulator, so 1.2 leaves 0.2.

The spending goes into one private helper that takes the meters and the tick count. It adds meters * bloodPerMeterOnDrag to a new pendingDragBlood float. It floors that to whole units, keeps the fraction and calls AddBlood with the whole part. It applies meters * damagePerMeterOnDrag as damage. Damage is already a float, so it needs no carry. The 0.3 threshold with 5 per meter now gives 1 then 2, which averages the right 1.5 per tick. Since the batched spend multiplies the same per-meter values, two ticks in one call deal exactly what two separate ticks would. With the scene values one threshold is 0.5 * 20 = 10 blood exactly, so their single-tick results do not change. A delta of 1.2 now gives 20 blood and 4 damage at once, with 0.2 carried.

When the threshold is zero or less, OnDrag skips the accumulator. Each call with a non-zero length spends that exact length as one tick, and the blood fraction still carries through pendingDragBlood. A zero-length call does nothing, so a stationary drag does not emit drip. This is a deliberate change for that setting: it goes from no effect to true per-meter bleeding.

The distance drip gets a new public int, the number of particles to emit per drag tick, with a default of 3. The helper emits ticks times that count through ParticleSystem.Emit when the count is positive. Hook still calls Play on the system but sets its enableEmission to false instead of true, so it never streams on its own. Emit works whatever the emission module setting is. Unhook already sets that flag false, which stays harmless. The comment in Hook about switching emission on explicitly becomes false for the distance system, so it now describes the time drip only and states the distance drip's new role. A caller who changes nothing sees this difference: in the example scene, which does not set the new field, the distance drip now bursts 3 particles per 0.5 m of drag instead of flowing steadily.

Resetting is a second small helper that zeroes hookedDragDistance and pendingDragBlood. Hook calls it after a successful attach, and Unhook calls it too, so no state outlives a hook either way. In Unhook I set addedJoint to null right after Destroy. HookedSomething then turns false at once, and OnRelease, OnUnequip and OnDrag all agree with it from that moment. The joint component is still destroyed at frame end as before. The part's hold through the joint ends at the same point it did. The comment inside HookedSomething, which says Unhook "destroys" the reference, is extended to say Unhook also clears it. The Unhook doc explains why.

Other things keep working as before. OnTipGrabbedBodyPart still calls Hook, and Hook still ignores it while a joint is attached. The anchor maths and the joint itself are untouched, so the test that checks the joint anchor against the hook tip keeps working. The scene's field assignments all stay valid. The new field is public and additive, and every existing field keeps its name and type. The OnRelease order, deactivate first and then unhook if hooked, is unchanged. With the null assignment, its "if hooked" check is now reliable within the frame.

The class header comment is updated to mention distance drip, the counting of every threshold, the carried blood fraction, and that the hooked state ends at once on release. The OnDrag doc keeps its old worked example, which still holds. It adds the 1.2 case and the zero-threshold rule.

Tests worth adding cover several cases. With threshold 0.5 and a single delta of 1.2, a hooked drag should deal two ticks' worth of blood and damage in that call, and a following delta of 0.01 should deal nothing. A delta that makes the total exactly 0.5 should not tick. With threshold 0.3 and 5 blood per meter, two ticks should add 3 blood in total, not 2. Threshold 0 with a delta of 1 should deal 1 * damagePerMeterOnDrag. Leftover distance from one hook should not tick on the next. Calling OnRelease then OnUnequip in the same frame should report HookedSomething false after the release and apply the unhook amounts only once.

@@ -3,8 +3,9 @@
  * physics step the chain root is pulled toward the last input position. While the chain is visible
  * and not attached, the hook tip is tested against the character, and on contact a DistanceJoint2D
  * is added to the part that was hit. That joint's presence is the hooked state. Dragging while
- * hooked deals blood and damage by distance. Releasing or unequipping destroys the joint and deals
- * the unhook amounts.
+ * hooked deals blood, damage and distance drip by distance, with every threshold crossed counted
+ * and fractional blood carried. Releasing or unequipping destroys the joint, ends the hooked state
+ * at once and deals the unhook amounts.
  */
 using UnityEngine;
 
@@ -26,6 +27,11 @@
 		public ParticleSystem hookBloodEffect;
 		public ParticleSystem bleedingDripEffect_Time;
 		public ParticleSystem bleedingDripEffect_Distance;
+		/// <summary>
+		/// Particles that bleedingDripEffect_Distance emits for each drag tick while hooked. The
+		/// distance drip has no steady emission of its own.
+		/// </summary>
+		public int dripParticlesPerDragTick = 3;
 		public SFXClip sfxHook;
 		public SFXClip sfxUnhook;
 		
@@ -43,6 +49,12 @@
 		/// tick.
 		/// </summary>
 		private float hookedDragDistance;
+
+		/// <summary>
+		/// Drag blood owed that has not yet added up to a whole unit. Blood is added in whole
+		/// units, so the fraction waits here for the next spend instead of being dropped.
+		/// </summary>
+		private float pendingDragBlood;
 
         public override void OnUnequip()
         {
@@ -70,21 +82,40 @@
 		}
 
 		/// <summary>
-		/// Each call adds the input delta's length and spends at most one threshold's worth. With
-		/// threshold 0.5, bloodPerMeterOnDrag 10 and damagePerMeterOnDrag 4, deltas of 0.3 then 0.4
-		/// reach 0.7. That gives one tick of 5 blood and 2 damage, and 0.2 is carried forward.
+		/// Each call adds the input delta's length and spends every whole threshold that the total
+		/// strictly exceeds, one tick per threshold. With threshold 0.5, bloodPerMeterOnDrag 10 and
+		/// damagePerMeterOnDrag 4, deltas of 0.3 then 0.4 reach 0.7. That gives one tick of 5 blood
+		/// and 2 damage, and 0.2 is carried forward. A single delta of 1.2 gives two ticks, 10
+		/// blood and 4 damage, and carries 0.2. A threshold of 0 or less spends each call's exact
+		/// length as one tick instead.
 		/// </summary>
 		public override void OnDrag(Vector3 inputWorldDelta)
 		{
-			if (HookedSomething())
-			{
-				hookedDragDistance += inputWorldDelta.magnitude; 
-				if (hookedDragDistance > distanceToTickBloodAndDamageThreshold)
+			if (!HookedSomething())
+			{
+				return;
+			}
+
+			float dragged = inputWorldDelta.magnitude;
+			if (distanceToTickBloodAndDamageThreshold <= 0f)
+			{
+				// With no threshold to wait for, each moving call spends its own length.
+				if (dragged > 0f)
 				{
-					hookedDragDistance -= distanceToTickBloodAndDamageThreshold;
-					AddBlood(Mathf.FloorToInt(distanceToTickBloodAndDamageThreshold * bloodPerMeterOnDrag));
-					ApplyDamage(distanceToTickBloodAndDamageThreshold * damagePerMeterOnDrag);
+					SpendDragDistance(dragged, 1);
 				}
+				return;
+			}
+
+			hookedDragDistance += dragged;
+			// Counts the thresholds the total strictly exceeds, so a total of exactly one
+			// threshold still waits for more movement.
+			int ticks = Mathf.CeilToInt(hookedDragDistance / distanceToTickBloodAndDamageThreshold) - 1;
+			if (ticks > 0)
+			{
+				float spent = ticks * distanceToTickBloodAndDamageThreshold;
+				hookedDragDistance -= spent;
+				SpendDragDistance(spent, ticks);
 			}
 		}
 
@@ -130,7 +161,8 @@
 		
 		public bool HookedSomething()
 		{
-			// The joint reference is the only hooked flag. Hook sets it, and Unhook destroys it.
+			// The joint reference is the only hooked flag. Hook sets it, and Unhook destroys the
+			// joint and clears it in the same call.
 			return (addedJoint != null);
 		}
 
@@ -159,10 +191,14 @@
 				hookBloodEffect.Play();
 				bleedingDripEffect_Time.Play();
 				bleedingDripEffect_Distance.Play();
-				// Emission is switched on explicitly because Unhook turns it off without stopping
-				// the systems.
+				// The time drip's emission is switched on explicitly because Unhook turns it off
+				// without stopping the system. The distance drip keeps its steady emission off and
+				// only emits when a drag tick spends distance.
 				bleedingDripEffect_Time.enableEmission = true;
-				bleedingDripEffect_Distance.enableEmission = true;
+				bleedingDripEffect_Distance.enableEmission = false;
+
+				// A new hook starts with no drag distance or blood owed from an earlier one.
+				ResetDragAccounting();
 
 				AddBlood(bloodOnHook);
 				ApplyDamage(damageOnHook);
@@ -173,12 +209,17 @@
 		}
 		
 		/// <summary>
-		/// Destroying the joint lets the part fall free. Drip emission stops but existing particles
-		/// finish. The hook burst replays as an unhook splash.
+		/// Destroying the joint lets the part fall free. Unity only destroys it at the end of the
+		/// frame, so the reference is cleared at once and HookedSomething is false from here on.
+		/// A release followed by an unequip in the same frame then unhooks only once, and no drag
+		/// tick lands after the release. Drip emission stops but existing particles finish. The
+		/// hook burst replays as an unhook splash.
 		/// </summary>
 		private void Unhook()
 		{
 			Destroy(addedJoint);
+			addedJoint = null;
+			ResetDragAccounting();
 			hookBloodEffect.Play();
 			bleedingDripEffect_Time.enableEmission = false;
 			bleedingDripEffect_Distance.enableEmission = false;
@@ -190,5 +231,34 @@
 			
 			sfxPlayer.Play(sfxUnhook);
 		}
+
+		/// <summary>
+		/// Spends dragged meters, counted as a number of ticks, on blood, damage and distance drip.
+		/// Blood is added in whole units, and any fraction waits in pendingDragBlood for the next
+		/// spend. With bloodPerMeterOnDrag 5 and a threshold of 0.3, each tick owes 1.5 blood, so
+		/// two single ticks add 1 and then 2.
+		/// </summary>
+		private void SpendDragDistance(float meters, int ticks)
+		{
+			pendingDragBlood += meters * bloodPerMeterOnDrag;
+			int blood = Mathf.FloorToInt(pendingDragBlood);
+			pendingDragBlood -= blood;
+			AddBlood(blood);
+			ApplyDamage(meters * damagePerMeterOnDrag);
+
+			if (dripParticlesPerDragTick > 0)
+			{
+				bleedingDripEffect_Distance.Emit(ticks * dripParticlesPerDragTick);
+			}
+		}
+
+		/// <summary>
+		/// Forgets drag distance and owed blood so that nothing carries from one hook to the next.
+		/// </summary>
+		private void ResetDragAccounting()
+		{
+			hookedDragDistance = 0f;
+			pendingDragBlood = 0f;
+		}
 	}
 }
